The engine tests repeat themselves in ways that make them harder to read and weaker than they look. The alpha-blending checks restate the same change-then-compare-two-factors pattern three times. The frame-skip draw tracking relies on an arithmetic trick tied to the starting count. The out-of-range frame-skip checks run back to back, so the second one starts from 0 and passes whether or not that value is rejected. The repetition should be collapsed and the draw tracking made plain. Each out-of-range value should start from a non-zero setting so its fallback is really tested.

Three spots in this test class carry duplication or awkward logic, and one of them hides a gap in coverage. All three sit in the frame-skip test and in the device-reset test. I want to tidy them together because each restates an idea that could be said once.

The frame-skip loop records which updates drew by testing `draws > drawn.Count + 1`. That only works because `draws` already stands at 1 from the first update, and a comment has to explain the offset. The condition really asks whether this update raised DrawEvent. Taking `draws` into a local before each `engine.Update()` and comparing afterwards says that directly, and the explanatory comment goes away. Take update 3 with FrameSkip 2. Today `draws` becomes 2 and `drawn.Count + 1` is 1, so 3 is recorded. With the new form, `before` is 1 and `draws` is 2, so 3 is recorded too. On update 1, `draws` stays at 1 under both forms, so nothing is recorded. The expected `{ 3, 6 }` and the seven moves stay exactly as asserted.

The out-of-range checks set FrameSkip to 3 and expect 0, then set it to -1 and expect 0. By the time -1 is written, FrameSkip already reads 0 from the previous step. The assertion therefore passes whether the engine falls back to 0 or simply ignores the bad value. The comment above claims out-of-range settings fall back to 0. Only the first check actually pins that down.

I will turn the pair into a loop over `{ 3, -1 }` that first sets FrameSkip to 2 and then writes the bad value. Starting from 2 makes both cases meaningful. If the engine ignored -1, the read-back would be 2 and the test would fail. Starting from 2 also matches the comment's wording, "3 reads back as 0, not 2", which stays true. Any value from 1 to 2 would do, but 2 is the value the test already uses just above.

Second, the device-reset test ends with three blending checks. Each one calls `MdxGraph.ChangeAlphaBlendingMode` and then compares a two-element array of the expected factors against a freshly built array of `SourceBlend` and `DestinationBlend`. The array comparison also gives a poor failure message, since it reports a mismatch at an index rather than naming which factor was wrong.

A small static helper beside `anyText` can take the device, the mode and the two expected factors. It switches the mode and asserts source and destination separately. That keeps both comparisons, so nothing is loosened, and a failure now points at the exact render state. The helper follows the file's existing conventions: lowercase static helpers, an XML summary, and the fully qualified `Microsoft.DirectX.Direct3D.Device`. The qualification is needed because DirectInput also defines a `Device` type. The three call sites shrink to one line each and keep their order, so Normal, then Addition, then Reverse are still applied in sequence. The comment above them stays accurate.

I considered folding the modifier-plus-Enter sequences in the hotkey test into a helper as well. I am leaving them alone. Ctrl stays held across the single-press loop and the held-Return loop and is released together with Return. Releasing the modifier after each press would change what the engine sees between calls. That is a behavioural change to the test, not a refactor.

Nothing outside the test class depends on these helpers, and no production code changes. What the tests should pin down afterwards is unchanged apart from one sharper case. Updates 3 and 6 draw under FrameSkip 2. Every out-of-range value, written over a non-zero setting, reads back as 0. Each blending mode leaves the documented source and destination factors.

@@ -38,17 +38,23 @@
                 // 6.
                 engine.FrameSkip = 2;
                 List<int> drawn = new List<int>();
-                // draws already stands at 1, so draws > drawn.Count + 1 is true exactly on the
-                // updates that added a new draw.
-                for (int i = 1; i <= 6; i++) { engine.Update(); if (draws > drawn.Count + 1) drawn.Add(i); }
+                for (int i = 1; i <= 6; i++)
+                {
+                    int before = draws;
+                    engine.Update();
+                    if (draws > before) drawn.Add(i);
+                }
                 Assert.Equal(7, moves);
                 Assert.Equal(new[] { 3, 6 }, drawn.ToArray());
                 // Out-of-range settings fall back to 0 rather than being clamped: 3 reads back as
-                // 0, not 2.
-                engine.FrameSkip = 3;
-                Assert.Equal(0, engine.FrameSkip);
-                engine.FrameSkip = -1;
-                Assert.Equal(0, engine.FrameSkip);
+                // 0, not 2. Each value is written over a setting of 2 so that an ignored value
+                // would still read back as 2.
+                foreach (int outOfRange in new[] { 3, -1 })
+                {
+                    engine.FrameSkip = 2;
+                    engine.FrameSkip = outOfRange;
+                    Assert.Equal(0, engine.FrameSkip);
+                }
             }
         }
 
@@ -151,6 +157,17 @@
             }
         }
 
+        /// <summary>
+        /// Switches the device to the given blending mode and checks the source and destination
+        /// blend factors it leaves set.
+        /// </summary>
+        static void assertBlending(Microsoft.DirectX.Direct3D.Device device, MdxGraph.AlphaBlendingMode mode, Blend source, Blend destination)
+        {
+            MdxGraph.ChangeAlphaBlendingMode(device, mode);
+            Assert.Equal(source, device.RenderState.SourceBlend);
+            Assert.Equal(destination, device.RenderState.DestinationBlend);
+        }
+
         [Fact]
         public void DeviceResetKeepsStatesAndSetsWindow()
         {
@@ -189,12 +206,9 @@
                 // Normal is standard alpha blending, and Addition adds the alpha-weighted source
                 // onto the destination. Reverse writes the source times one minus the destination
                 // colour, with Zero dropping the old destination.
-                MdxGraph.ChangeAlphaBlendingMode(device, MdxGraph.AlphaBlendingMode.Normal);
-                Assert.Equal(new[] { Blend.SourceAlpha, Blend.InvSourceAlpha }, new[] { device.RenderState.SourceBlend, device.RenderState.DestinationBlend });
-                MdxGraph.ChangeAlphaBlendingMode(device, MdxGraph.AlphaBlendingMode.Addition);
-                Assert.Equal(new[] { Blend.SourceAlpha, Blend.One }, new[] { device.RenderState.SourceBlend, device.RenderState.DestinationBlend });
-                MdxGraph.ChangeAlphaBlendingMode(device, MdxGraph.AlphaBlendingMode.Reverse);
-                Assert.Equal(new[] { Blend.InvDestinationColor, Blend.Zero }, new[] { device.RenderState.SourceBlend, device.RenderState.DestinationBlend });
+                assertBlending(device, MdxGraph.AlphaBlendingMode.Normal, Blend.SourceAlpha, Blend.InvSourceAlpha);
+                assertBlending(device, MdxGraph.AlphaBlendingMode.Addition, Blend.SourceAlpha, Blend.One);
+                assertBlending(device, MdxGraph.AlphaBlendingMode.Reverse, Blend.InvDestinationColor, Blend.Zero);
             }
         }
     }
